Closing the customization window always sends the full equipped-items list to the server and then reloads the account data, even when the player changed nothing. There is also no way to back out: a player who tries on hats, glasses, models or skins can only keep the result, because the window has no way to return to what was equipped when it opened.

The window should know whether the preview differs from the last saved selection. When nothing changed, closing should send nothing. The player should be able to restore the saved look, or close while discarding their edits.

Start builds the preview from the account data. InitShopItemsCatalog fills the child slots, UnlockBoughtItemsInShop and UnlockAllUnusedSlots set the locks, and ApplyActiveItems, ApplyZombieModel and ApplyZombieSkin set the selection flags and the four selected ids. SelectZombieModel then spawns the zombie. After that, every interaction changes the window's own state in place: SelectShopItem toggles flags and the hat or glasses id, SetUsedSkinOrModel and SelectZombieModel(zombieModelId) change the model and skin ids. Once Start finishes, nothing records what the player had equipped.

Hide shows the result of that. Unless the model id is None, it collects the selected shop items, adds the model and, if there is one, the skin. It subscribes GetAccountDataAfterChangeEquip and calls ChangeEquippedItemsRequest. It always does this. Opening the window to look and closing it again costs a change request plus the follow-up GetAccountData that the callback triggers. The same missing record is why a revert is impossible: there is no earlier state to go back to.

The fix is a snapshot of the customization state. I add a small private nested class that holds the four ids (model, skin, hat, glasses) and the set of ShopItemInfo components that are selected. It has one comparison, IsSameAs, which checks the four ids and uses SetEquals on the selected set. A CaptureState method builds a snapshot from the current fields and the IsSelected flags. The end of Start stores one in _savedState, after SelectZombieModel, so the baseline is exactly the loaded look.

I keep component references in the set instead of the id strings. Once InitShopItemsCatalog has run, each slot's ItemId does not change, so reference identity is the same as slot identity. A HashSet does not care about order, so the comparison does not depend on the order of _shopItemsInfo or of the server's list. Unity objects hash by instance, which is what I want here. The set also serves the revert, because I can call SetSelected(Contains(item)) on every slot and no id-to-slot lookup is needed.

I considered a second approach: compare the string list that Hide sends against Game.Account.Data.ActiveItems. That fails on real data. ApplyActiveItems skips unparsable or missing ids and only logs them, and ApplyZombieSkin can turn an unknown skin into None. The server list and the window's list can therefore differ forever even when the player touched nothing, and every close would still send. Comparing the window's own state with its own earlier state avoids that problem.

HasUnsavedChanges is public so a UI button or a confirmation prompt can read it. It returns true when no baseline exists yet, which only happens before Start. In that case Hide keeps today's behaviour and sends.

Hide keeps its early return for a None model, with its comment, so the window still refuses to close without a model. After that check, the request is sent only when HasUnsavedChanges is true. The list-building code moves into CollectActiveItems unchanged, with the same order: selected slots first, then the model, then the skin if it is not None. The server receives exactly the payload it receives today whenever a request goes out. Parameter.Close and base.Hide run in both branches, so closing always behaves the same for the caller, apart from the skipped request.

The baseline has to move forward when a change is saved, otherwise the next close would compare against stale data. I don't move it at send time, because a failed request would then hide the unsaved edits. Hide stores the captured state in _pendingState, and GetAccountDataAfterChangeEquip moves it into _savedState before it unsubscribes and refreshes the account. That callback is tied to OnChangeEquippedItems, so it probably fires only when the server accepts the change. Its "one-shot" comment stays true.

RevertChanges sets every slot's selection flag from the saved set and restores all four ids. It then calls SelectZombieModel to rebuild the preview. It sets _isNeedToRotate only when the model id actually differs, which matches the rule that a newly chosen model gets the intro spin and equipping items alone does not. If a spin is already running, SelectZombieModel stops the old coroutine before starting a new one, so spins do not stack.

HideDiscardingChanges is RevertChanges followed by Hide. After the revert, HasUnsavedChanges is false, so Hide sends nothing and closes. One edge case remains. If the saved model is None, for example an account with no active model, Hide returns early and the window stays open. That matches the existing rule against leaving without a model, and I state it in the comment instead of bypassing it.

A worked example. The account has one model and one hat active, so after Start the hat slot is selected and _savedState holds that model, that hat, no glasses and no skin. The player opens the window and closes it. Today Hide sends two ids, the hat then the model, and reloads the account. With the snapshot, CaptureState equals _savedState, nothing is sent, and base.Hide runs.

Second example, same account. The player selects a glasses slot and then presses a cancel button wired to HideDiscardingChanges. The glasses slot is unselected, _selectedGlassesItemId returns to None, the model is the same so there is no spin, and Hide sends nothing. If the player instead closes normally, Hide sends three ids (hat, glasses, model). When the reply arrives, that state becomes the new baseline, and a later close with no further edits sends nothing.

Tests should check the following. No request is made when Hide follows Start directly. A request with exactly today's payload goes out after any one flag or id change. Toggling an item on and off again counts as unchanged. RevertChanges restores flags and ids and spins only when the model differs. The baseline moves only when GetAccountDataAfterChangeEquip runs.

The class summary says the selection is sent on Hide, which is no longer true in every case, so I update it. Public names stay as they are. The three new public methods are additions that callers can opt into.

@@ -6,8 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Preview window: builds a zombie from the selected model, hat, glasses and skin, and sends the
-/// selection to the server on Hide.
+/// Preview window: builds a zombie from the selected model, hat, glasses and skin. On Hide the
+/// selection is sent to the server only when it differs from the last saved one; unsaved changes
+/// can be reverted.
 /// </summary>
 public class WindowCustomization : NGUIWindow
 {
@@ -44,6 +45,45 @@
 	private ShopItemInfo.CustomizationItemId _selectedSkinItemId;
 
 	private bool _isNeedToRotate = true;
+
+	/// <summary>
+	/// Selection as last loaded from or accepted by the server. Hide compares against it.
+	/// </summary>
+	private CustomizationState _savedState;
+
+	/// <summary>
+	/// Selection sent by Hide and not yet confirmed. Becomes the saved state in
+	/// GetAccountDataAfterChangeEquip.
+	/// </summary>
+	private CustomizationState _pendingState;
+
+	/// <summary>
+	/// Snapshot of what the window shows: the four selected ids and the selected shop slots.
+	/// Slots are kept by reference; their ItemId does not change after InitShopItemsCatalog.
+	/// </summary>
+	private sealed class CustomizationState
+	{
+		public ShopItemInfo.CustomizationItemId ModelId;
+
+		public ShopItemInfo.CustomizationItemId SkinId;
+
+		public ShopItemInfo.CustomizationItemId HatId;
+
+		public ShopItemInfo.CustomizationItemId GlassesId;
+
+		public readonly HashSet<ShopItemInfo> SelectedItems = new HashSet<ShopItemInfo>();
+
+		// Order of selection does not matter, only which slots are selected.
+		public bool IsSameAs(CustomizationState other)
+		{
+			return other != null
+				&& ModelId == other.ModelId
+				&& SkinId == other.SkinId
+				&& HatId == other.HatId
+				&& GlassesId == other.GlassesId
+				&& SelectedItems.SetEquals(other.SelectedItems);
+		}
+	}
 
 	public new WindowCustomizationArg Parameter
 	{
@@ -75,6 +115,9 @@
 		ApplyZombieModel();
 		ApplyZombieSkin();
 		SelectZombieModel();
+
+		// The loaded look is the baseline for HasUnsavedChanges and RevertChanges.
+		_savedState = CaptureState();
 	}
 
 	private void InitShopItemsCatalog()
@@ -400,21 +443,74 @@
 		}
 	}
 
-	public void GetAccountDataAfterChangeEquip(string[] activeItems)
-	{
-		// One-shot: removes itself before refreshing the account data.
-		Game.Account.OnChangeEquippedItems -= GetAccountDataAfterChangeEquip;
-		Game.Account.GetAccountData();
-	}
-
-	public override void Hide()
-	{
-		// In this case the window stays open and nothing is sent.
-		if (_selectedZombieModelId == ShopItemInfo.CustomizationItemId.None)	// Нельзя выходить не выбрав модельку из витрины
+	private CustomizationState CaptureState()
+	{
+		var state = new CustomizationState
+		{
+			ModelId = _selectedZombieModelId,
+			SkinId = _selectedSkinItemId,
+			HatId = _selectedhatItemId,
+			GlassesId = _selectedGlassesItemId
+		};
+
+		foreach (var shopItemInfo in _shopItemsInfo.Where(item => item.IsSelected()))
+		{
+			state.SelectedItems.Add(shopItemInfo);
+		}
+
+		return state;
+	}
+
+	/// <summary>
+	/// True when the preview differs from the last saved selection. Before Start there is no
+	/// saved selection, so everything counts as changed.
+	/// </summary>
+	public bool HasUnsavedChanges()
+	{
+		return _savedState == null || !_savedState.IsSameAs(CaptureState());
+	}
+
+	/// <summary>
+	/// Restores the last saved selection and rebuilds the preview.
+	/// </summary>
+	public void RevertChanges()
+	{
+		if (_savedState == null)
 		{
 			return;
 		}
 
+		foreach (var shopItemInfo in _shopItemsInfo)
+		{
+			shopItemInfo.SetSelected(_savedState.SelectedItems.Contains(shopItemInfo));
+		}
+
+		// Only a different model gets the intro spin, as in SelectZombieModel(zombieModelId).
+		if (_selectedZombieModelId != _savedState.ModelId)
+		{
+			_isNeedToRotate = true;
+		}
+
+		_selectedZombieModelId = _savedState.ModelId;
+		_selectedSkinItemId = _savedState.SkinId;
+		_selectedhatItemId = _savedState.HatId;
+		_selectedGlassesItemId = _savedState.GlassesId;
+
+		SelectZombieModel();
+	}
+
+	/// <summary>
+	/// Closes without sending anything: the saved selection is restored first, so Hide finds
+	/// nothing to send. Like Hide, it keeps the window open when no model is saved.
+	/// </summary>
+	public void HideDiscardingChanges()
+	{
+		RevertChanges();
+		Hide();
+	}
+
+	private List<string> CollectActiveItems()
+	{
 		var activeItems = _shopItemsInfo
 			.Where(item => item.IsSelected())
 			.Select(item => item.ItemId.ToString())
@@ -426,10 +522,43 @@
 		{
 			activeItems.Add(_selectedSkinItemId.ToString());
 		}
-				
-		// Subscribed before the request so the reply is not missed.
-		Game.Account.OnChangeEquippedItems += GetAccountDataAfterChangeEquip;
-		Game.Account.ChangeEquippedItemsRequest(activeItems.ToArray());
+
+		return activeItems;
+	}
+
+	public void GetAccountDataAfterChangeEquip(string[] activeItems)
+	{
+		// The server accepted the selection, so it becomes the new baseline.
+		if (_pendingState != null)
+		{
+			_savedState = _pendingState;
+			_pendingState = null;
+		}
+
+		// One-shot: removes itself before refreshing the account data.
+		Game.Account.OnChangeEquippedItems -= GetAccountDataAfterChangeEquip;
+		Game.Account.GetAccountData();
+	}
+
+	public override void Hide()
+	{
+		// In this case the window stays open and nothing is sent.
+		if (_selectedZombieModelId == ShopItemInfo.CustomizationItemId.None)	// Нельзя выходить не выбрав модельку из витрины
+		{
+			return;
+		}
+
+		// Nothing is sent, and the account is not reloaded, when the selection matches the last
+		// saved one.
+		if (HasUnsavedChanges())
+		{
+			// Kept aside so the baseline moves only once the server confirms the change.
+			_pendingState = CaptureState();
+
+			// Subscribed before the request so the reply is not missed.
+			Game.Account.OnChangeEquippedItems += GetAccountDataAfterChangeEquip;
+			Game.Account.ChangeEquippedItemsRequest(CollectActiveItems().ToArray());
+		}
 
 		if (Parameter != null)
 		{
